The Matrikon import quietly cuts device, folder and data item names down to 50 characters, and when an item path has more than four folder levels it folds the extra levels into the fourth folder. Neither change is reported. After an import, users cannot tell that the tags they get no longer match their source names, or that two long names may now collide. Every such change should appear as an informational import warning, next to the existing datatype and filter notices. A device or folder name shared by many lines should be reported once per load, not once per line.

Today FixDataItems enforces the 50-character limit in three places. Each folder level from the dotted item name gets `Substring(0,50)`. `DataItem[0]` gets the same treatment. So does `Device[0]` once the filter's `ParseAliasName` has produced it. None of these paths calls `CreateWarning`. The result is correct for the database, but the user is never told about it.

The same is true of the folder depth limit. The loop over `nameParts` copies the first four parts into `Folders[0]` to `Folders[3]`. Every later part except the last is then appended directly to `Folders[3]`. Item paths deeper than four levels therefore lose structure without any notice.

The file already has a way to tell the user about silent fixes. `CreateWarning` with `WarningTypeInformational` and `EventFixText` is used for the VT_ARRAY and VT_ERROR datatype conversions, and `AddWarnings` later turns `ListOfWarnings` into the `Renrarel_Warning` table. Name truncation is exactly a "fix text" event, so I reuse `EventFixText` rather than inventing a new event number that downstream consumers might not know.

One concern is noise. FixDataItems runs once per CSV line. A device name is shared by every line of that device, and a folder is shared by every item under it. A long device name would therefore produce one identical warning per line, which could mean thousands of warnings. The datatype warnings are genuinely per item, but these are not.

To handle this I keep a `Hashtable` of fixes already reported, keyed by the kind of fix plus the original name. A small `ReportNameFixOnce` helper only calls `CreateWarning` the first time it sees a key. The table is created in the constructor next to `ListOfWarnings` and cleared in `Load`, so each load reports its own fixes. A `TruncateName` helper replaces the three inline truncations. It returns the name unchanged when it fits, and otherwise returns the first `MaxNameLength` characters and reports the change. The 50 turns into a named constant because the helper and the message text both need it.

The folder loop needs care, because the merged fourth level was truncated after every append. I now let the loop only assign and append, and truncate each of the used levels once afterwards. The two approaches give the same result. Appending to a string that has already been cut to 50 characters and cutting again leaves the same 50-character prefix as concatenating everything and cutting once. The first three levels are simply assigned once, so cutting them later is equivalent too. Doing it after the loop also means a long merged level is reported once, with its full merged text, instead of once per extra part. The depth merge itself gets its own once-only warning whenever `nameParts.Length - 1 > 4`, keyed by the full item path captured before the loop overwrites `Folders[0]`.

I deliberately do not add a separator when merging levels, and I do not change where truncation happens relative to other checks. The task is to report what the importer does, not to change the names it produces. Existing files must import to exactly the same rows as before. I also keep the absence of a null check: a null `DataItem[0]` still throws as it does now, so the line-rejection behaviour in ProcessFile stays the same.

Here is a concrete example. Take a line whose item name is "Plant.Area.Unit.Line.Cell.Tag" and whose device name, as returned by the filter, is 60 characters long. Today the folders become "Plant", "Area", "Unit" and "LineCell", the device name becomes its first 50 characters, and no warning is recorded. With the new lines the folders and device are identical, and the warning list gains one "Folder levels merged." entry and one "Name truncated." entry whose details show the original 60-character device name and the 50-character result. If the next line uses the same device and path, no further warnings appear.

There are a few edge cases. Names of exactly 50 characters are not reported, since the check is `name.Length <= MaxNameLength`, matching the old `> 50` condition. A line can record a truncation warning and then still be rejected later in FixDataItems, for example for an unknown canonical datatype. The same already happens with the VT_ARRAY notice, and the ProcessFile rejection warning follows it, so the sequence stays understandable. Because the dedup key includes the kind of fix, a device and a folder that share a long name are each reported once.

Tests should pin down several things. A 60-character device name must still come out as its 50-character prefix. A single informational warning with event 30006 must appear even when several lines share that device. A six-level item path must give the same four folder names as before plus one merge warning. A 50-character name must give no warning at all. Loading the same file twice on one instance should report the fixes again in the second load.

@@ -19,16 +19,19 @@
 		private bool ProgressFormIsActive;
 		private string MyWarningText = String.Empty;
 		private System.Collections.ArrayList ListOfWarnings;
+		private System.Collections.Hashtable ReportedNameFixes;
 		private ModuleProperties ThisModule;
 
 		private const int WarningTypeInformational = 3;
 		private const int EventAddFilter = 30005;
 		private const int EventFixText = 30006;
+		private const int MaxNameLength = 50;
 
 		public ImportMatrikon()
 		{
 			//The code below creates a generic, empty list of things.
 			ListOfWarnings = new System.Collections.ArrayList();
+			ReportedNameFixes = new System.Collections.Hashtable();
 		}
 
 		private void FixExcelProblems(ref string line)
@@ -131,31 +134,30 @@
 				string[] nameParts = Folders[0].Split('.');
 				if (nameParts.Length > 1)
 				{
+					string itemPath = Folders[0];
 					for (int i = 0; i < nameParts.Length - 1; i++)
 					{
 						if (i <= 3)   
 						{
 							Folders[i] = nameParts[i];
-							if (Folders[i].Length > 50)
-							{
-								Folders[i] = Folders[i].Substring(0,50);
-							}
 						}
 						else
 						{
 							Folders[3] = Folders[3] + nameParts[i];
-							if (Folders[3].Length > 50)
-							{
-								Folders[3] = Folders[3].Substring(0, 50);
-							}
 						}
 					}
-				}
-			}
-			if (DataItem[0].Length > 50)
-			{
-				DataItem[0] = DataItem[0].Substring(0,50);
-			}
+					if (nameParts.Length - 1 > 4)
+					{
+						ReportNameFixOnce("Levels:" + itemPath, "Folder levels merged.", "Item name \"" + itemPath + "\" has more than 4 folder levels; the extra levels were merged into the fourth folder \"" + Folders[3] + "\".");
+					}
+					// Truncate once the levels are complete, so a merged level is reported only once
+					for (int i = 0; i < nameParts.Length - 1 && i <= 3; i++)
+					{
+						Folders[i] = TruncateName(Folders[i], "Folder name");
+					}
+				}
+			}
+			DataItem[0] = TruncateName(DataItem[0], "Data item name");
 
             // Next we Fix the first part of the DAS
 			object loadedFilter = LoadFilter();
@@ -169,7 +171,7 @@
 				{
 					Device[0] = newDeviceNameTemp.ToString();
 					if (Device[0].StartsWith("\"")) {Device[0] = Device[0].TrimStart('"');}
-					if(Device[0].Length > 50) { Device[0] = Device[0].Substring(0,50);}
+					Device[0] = TruncateName(Device[0], "Device name");
 									
 					if (newDataItemAddressTemp.EndsWith("\"")) {newDataItemAddressTemp = newDataItemAddressTemp.TrimEnd('\"');}
 					if (newDataItemAddressTemp.IndexOf("\"") != -1)
@@ -629,6 +631,32 @@
 			ListOfWarnings.Add(NewWarning);
 		}
 
+		private void ReportNameFixOnce(string key, string description, string details)
+		{
+			/*Names shared by many lines (devices, folders) would otherwise raise
+			  the same warning once per line.  Each fix is reported only once per load.
+			*/
+			if (!ReportedNameFixes.ContainsKey(key))
+			{
+				ReportedNameFixes.Add(key, null);
+				CreateWarning(WarningTypeInformational, EventFixText, description, details);
+			}
+		}
+
+		private string TruncateName(string name, string kind)
+		{
+			/*Cuts a name down to the maximum length the DBMS accepts and
+			  reports the change as an informational warning.
+			*/
+			if (name.Length <= MaxNameLength)
+			{
+				return name;
+			}
+			string truncated = name.Substring(0, MaxNameLength);
+			ReportNameFixOnce(kind + ":" + name, "Name truncated.", kind + " \"" + name + "\" was truncated to \"" + truncated + "\" (" + MaxNameLength + " characters maximum).");
+			return truncated;
+		}
+
 		private string[] InstalledProduct()
 		{
 			Microsoft.Win32.RegistryKey cybkey = null;
@@ -693,6 +721,7 @@
 				Thread MyProgressThread = new Thread(new ThreadStart(UpdateProgress));
 
 				MyConnectionString = connectionString;
+				ReportedNameFixes.Clear();
 
 				// Ok, let's go...
 				string[] InstalledBrands = InstalledProduct();
